The home scene's per-frame update repeats lookups that could be done once. When the player reaches a clicked room object, it searches the whole scene by name for an object it has just clicked. Each click fetches the NavMeshAgent component again and allocates the tag string just to compare it. While the camera eases in or back, every frame makes several transform accessor calls and takes a square root. These costs fall on walking, clicking and camera moves. The home screen should do the same work, with the same results, without the repeated searches, fetches and allocations.

The update loop in this component does three kinds of work after setup. It watches the player's walk to a destination. It handles a mouse release over the room. It eases the camera towards a stored position. None of this is expensive while the room is idle, because the checks short-circuit on `moving`, `panelMoving`, `cameraToIniStats` and `lookingAtPlayer`. Each of these paths, once active, does more native round-trips than it needs. One of them does a scene-wide search.

The worst case is the arrival at a panel. When `panelMoving && !panelReady` holds and the player position equals `agent.destination`, the code turns the player towards `GameObject.Find (registeredPanel).transform.position`. `registeredPanel` is only ever set from `info.collider.gameObject.name` in the click handler, a few lines below. The code searches the whole hierarchy for an object by the name of the object it hit a moment earlier. That costs time in the same frame `ShowPanel` is queued. It also carries a small correctness risk: `Find` returns the first active object with that name, and that may not be the one that was clicked. I want to keep the clicked object's transform in a new private field, `registeredPanelTransform`, assigned right next to `registeredPanel` from the same hit object. The arrival code then uses that field. The hit object is active because its collider was just hit, and these are scene fixtures. Under today's code a missing object would throw, and a destroyed cached transform throws too, so failure behaviour does not get milder or worse.

The arrival checks also read `playerObj.transform.position` and `agent.destination` separately in two blocks. While walking, each frame does the `transform` property call and the position read. If both flags were set, it would do them twice. I want to wrap both blocks in one outer check, `moving || (panelMoving && !panelReady)`, read the position into a local once, compare it with the destination once, and then run the two original bodies under their own flags. When neither flag is set, nothing is read, which is the same as the short-circuiting `&&` today.

There is one subtle ordering point. Today, if `moving` and `panelMoving` were both true on the arrival frame, the first block would call `SetDestination` with the current position. The second block would then compare position and destination again. After that call the destination is the player's own position, so the second comparison would pass. In the new version the second body runs on the strength of the first comparison alone. The outcome is the same. `LookAt` only rotates the transform, so the position local is still right for the second `SetDestination`. In practice both flags are unlikely to be set together anyway, because `MoveToPanel` refuses to start while `moving` is set.

For the repeated `transform` accessors I prefer caching the two transforms the loop touches constantly, `playerTransform` and `cameraTransform`, at setup. Scattering locals through each block would also work, but it would still pay the first accessor call every frame. Both come from objects that setup resolves once and never reassigns. `playerObj` is taken from `dataSet.playerObj`, and `cameraObj` from the scene camera. In the same spot, the field of view can be set through `mainCamera`, which is already the Camera component of `cameraObj`, instead of a second `GetComponent<Camera>`. `dataSet.homeEventComponent` stays assigned as before, so other code that reads that field and tests that add the component to a fresh GameObject see no difference. Everything I add is private.

The player object can be destroyed while this component lives, when the sleep sequence replaces it with a sleeping model. The cached `playerTransform` then refers to a destroyed object, just as `playerObj.transform` would. The guards stay as they are. The click path still begins with `Input.GetMouseButtonUp (0) && playerObj`, so Unity's null check on the destroyed object still skips it. The arrival code only reads the transform while a walk flag is set, the same as before.

In the click handler, the velocity check uses `playerObj.GetComponent<NavMeshAgent> ()` even though `agent` was fetched from the same object at setup. I want to use `agent` directly. I also want to replace `velocity.magnitude == 0f` with `velocity.sqrMagnitude == 0f`. The magnitude is the square root of the same sum. The square root of a non-negative float is zero exactly when the float is zero, so the result matches bit for bit and no root is taken.

The raycast result is read through `info.collider.gameObject` three times. The tag comparison `gameObject.tag == "RoomObject"` allocates a managed string for the tag on every hit. I want to take the hit GameObject into a local once and use `CompareTag ("RoomObject")`, which compares without allocating. The sign check then compares `ui.signTargetObj` against that local, and the name and the new transform field both come from it. The tag is one the room objects already carry, so `CompareTag` has a defined tag to compare against and behaves like the equality test.

I am leaving `IsName ("Luna.idle_standing")` alone. Replacing it with a cached hash would mean matching Unity's rule for which of the state hashes `IsName` accepts. That is easy to get subtly wrong, and it only runs on a mouse release anyway.

The camera easing blocks are the ones that really run every frame for a stretch of time. Each frame computes `Vector3.Distance`, a square root, and then calls `cameraObj.transform` three or four times. I want to compute the offset vector once from `cameraTransform.position`, compare its `sqrMagnitude` against the square of 0.1, and add the same offset, scaled as today by `Time.deltaTime * 5f` in the same left-to-right order, so the float arithmetic of the step does not change. In the return block the offset is computed before `LookAt`, where today it comes after. `LookAt` does not move the camera, so that is the same value. I keep the threshold as a named constant written as `0.1f * 0.1f`, so the intent "within 0.1" stays readable. The existing comment about covering 5 * deltaTime of the distance and snapping within 0.1 stays true.

Here is an example. Take the camera 2 units from `iniCameraPos` with a frame time of 0.02. Today the distance is 2, which exceeds 0.1, and the camera moves by the offset times 0.02 times 5, a tenth of the offset, so 0.2 units. With the new lines the squared distance is 4, which exceeds 0.01, and the step is the same 0.2 units. At 0.05 units away, today the distance 0.05 is under 0.1 and the camera snaps to `iniCameraPos` and clears `cameraToIniStats`. With the new lines 0.0025 is under 0.01, with the same snap. Only an offset whose length rounds right onto the threshold could land differently, because squaring and rooting round differently in the last bit. That is far below anything visible.

An arrival example runs the same way. A click on the bed sets `registeredPanel` to "bedPanel", and the new field now holds that object's transform. `MoveToPanel (bedPoint)` starts the run. On the first frame where the player position equals the destination, today the code searches the scene for "bedPanel", turns to face it, flattens the rotation to yaw only, stops the agent, cross-fades to idle and queues `ShowPanel` after 0.2 s. After the change it turns to the same transform without the search, and every following step is identical, including `panelReady = true` blocking a second queue during the delay.

A test for this would enter the home scene, simulate a click on a room object, and let the agent arrive. It should confirm that `ShowPanel` is queued once, that the player faces the clicked object with zero pitch and roll, and that the camera easing ends exactly at `iniCameraPos` with its flag cleared. Existing setup tests that only add the component to a bare GameObject are unaffected, because nothing new runs before the first `LateUpdate`.

@@ -28,6 +28,11 @@
 	Vector3 warpPoint;
 	bool homeReadyOK;
 	bool blockRoomObjTouch;
+	Transform playerTransform;
+	Transform cameraTransform;
+	Transform registeredPanelTransform;
+	// Camera easing stops within 0.1 units; the square is compared so no square root is taken.
+	const float cameraSnapDistanceSqr = 0.1f * 0.1f;
 
 	Sprite bedSprite, potSprite, doorSprite, bookSprite, warpSprite, boxSprite;
 	GameObject bedObj, potObj, doorObj, bookObj, warpObj, boxObj;
@@ -43,9 +48,11 @@
 			ui = sm.GetComponent<UIOperator> ();
 			eventOperator = sm.GetComponent<EventOperator> ();
 			cameraObj = GameObject.Find ("mainCamera").gameObject;
+			cameraTransform = cameraObj.transform;
 			mainCamera = cameraObj.GetComponent<Camera> ();
-			cameraObj.GetComponent<Camera> ().fieldOfView = 17f;
+			mainCamera.fieldOfView = 17f;
 			playerObj = dataSet.playerObj;
+			playerTransform = playerObj.transform;
 			eventOperator.cameraTraceToPlayer = false;
 
 			bedSprite = Resources.Load ("UI/icon_sleep", typeof(Sprite)) as Sprite;
@@ -184,28 +191,34 @@
 		}
 
 		// Unity's Vector3 equality allows a tiny tolerance. Setting the destination to the current
-		// position stops the agent.
-		if (moving && playerObj.transform.position == agent.destination) {
-			agent.SetDestination (playerObj.transform.position);
-			anim.CrossFade ("idle_standing", 0.2f);
-			moving = false;
-		}
-		// panelReady keeps this from queuing ShowPanel again during its 0.2 s delay.
-		if (panelMoving && !panelReady && playerObj.transform.position == agent.destination) {
-			playerObj.transform.LookAt (GameObject.Find (registeredPanel).transform.position);
-			playerObj.transform.rotation = Quaternion.Euler (0, playerObj.transform.rotation.eulerAngles.y, 0);
-			agent.SetDestination (playerObj.transform.position);
-			anim.CrossFade ("idle_standing", 0.2f);
-			Invoke ("ShowPanel", 0.2f);
-			if (ui.nowSignObj != null) {
-				Destroy (ui.nowSignObj);
-			}
-			panelReady = true;
+		// position stops the agent. The player position is read once, and only while a walk is pending.
+		if (moving || (panelMoving && !panelReady)) {
+			Vector3 playerPos = playerTransform.position;
+			if (playerPos == agent.destination) {
+				if (moving) {
+					agent.SetDestination (playerPos);
+					anim.CrossFade ("idle_standing", 0.2f);
+					moving = false;
+				}
+				// panelReady keeps this from queuing ShowPanel again during its 0.2 s delay.
+				// The player turns to the clicked object's transform, so no search by name is needed.
+				if (panelMoving && !panelReady) {
+					playerTransform.LookAt (registeredPanelTransform.position);
+					playerTransform.rotation = Quaternion.Euler (0, playerTransform.rotation.eulerAngles.y, 0);
+					agent.SetDestination (playerPos);
+					anim.CrossFade ("idle_standing", 0.2f);
+					Invoke ("ShowPanel", 0.2f);
+					if (ui.nowSignObj != null) {
+						Destroy (ui.nowSignObj);
+					}
+					panelReady = true;
+				}
+			}
 		}
 		if (Input.GetMouseButtonUp (0) && playerObj) {
 			if (anim.GetCurrentAnimatorStateInfo (0).IsName ("Luna.idle_standing")) {
 				if (!blockRoomObjTouch && homeReadyOK) {
-					if (playerObj.GetComponent<NavMeshAgent> ().velocity.magnitude == 0f && !dataSet.setting
+					if (agent.velocity.sqrMagnitude == 0f && !dataSet.setting
 					    && !dataSet.switchList [8] && !lookingAtPlayer && !panelMoving && ui.panelList.Count == 0
 					    && !eventOperator.eventOperating && dataSet.nowHome) {
 						ui.ResetNowAnimatingPanelList ();
@@ -214,15 +227,17 @@
 							Ray ray = mainCamera.ScreenPointToRay (Input.mousePosition);
 							RaycastHit info;
 							if (Physics.Raycast (ray.origin, ray.direction, out info, 100f)) {
-								if (info.collider.gameObject.tag == "RoomObject") {
+								GameObject hitObj = info.collider.gameObject;
+								if (hitObj.CompareTag ("RoomObject")) {
 									bool f = true;
 									// A click is ignored while a name sign for a different object
 									// is showing.
-									if (ui.signTargetObj && ui.nowSignObj && ui.signTargetObj != info.collider.gameObject) {
+									if (ui.signTargetObj && ui.nowSignObj && ui.signTargetObj != hitObj) {
 										f = false;
 									}
 									if (f) {
-										registeredPanel = info.collider.gameObject.name;
+										registeredPanel = hitObj.name;
+										registeredPanelTransform = hitObj.transform;
 										switch (registeredPanel) {
 										case "centerPoint":
 											// The warp circle is labelled only with more than one
@@ -275,18 +290,20 @@
 		}
 		// Each frame covers 5 * deltaTime of the remaining distance, then snaps once within 0.1.
 		if (cameraToIniStats) {
-			if (Vector3.Distance (cameraObj.transform.position, iniCameraPos) > 0.1f) {
-				cameraObj.transform.LookAt (centerPoint);
-				cameraObj.transform.position += (iniCameraPos - cameraObj.transform.position) * Time.deltaTime * 5f;
+			Vector3 toIni = iniCameraPos - cameraTransform.position;
+			if (toIni.sqrMagnitude > cameraSnapDistanceSqr) {
+				cameraTransform.LookAt (centerPoint);
+				cameraTransform.position += toIni * Time.deltaTime * 5f;
 			} else {
-				cameraObj.transform.position = iniCameraPos;
+				cameraTransform.position = iniCameraPos;
 				cameraToIniStats = false;
 			}
 		}
 		if (lookingAtPlayer) {
-			cameraObj.transform.LookAt (lookingDestination);
-			if (Vector3.Distance (cameraObj.transform.position, nowLookingPoint) > 0.1f) {
-				cameraObj.transform.position += (nowLookingPoint - cameraObj.transform.position) * Time.deltaTime * 5f;
+			cameraTransform.LookAt (lookingDestination);
+			Vector3 toLook = nowLookingPoint - cameraTransform.position;
+			if (toLook.sqrMagnitude > cameraSnapDistanceSqr) {
+				cameraTransform.position += toLook * Time.deltaTime * 5f;
 			} else {
 				lookingAtPlayer = false;
 			}
